When a trip is loaded for route optimisation, each order gets the location of its customer's first live shipment point, but nothing in the row says which shipment point that was. A customer with several live points looks the same as one with a single point, and a customer with none looks the same as one whose point has no coordinates. Each row should also carry the id of the shipment point used and the number of live points the customer has, so wrong stops can be traced. Existing values must stay as they are.

The query gives every order row a customer location through three correlated subqueries. Each goes to MUSTERILER_SEVK_YERLERI, keeps the rows with the customer's BAYI_KODU and a NULL IPTAL_TARIHI, orders them by MSY.ID and takes the top one. One builds the BAYI_KONUM text, one returns ENLEM and one returns BOYLAM. The choice of lowest ID is silent: neither the chosen ID nor the number of candidates leaves the database.

That matters because the location is used as a stop. The optimisation code passes BAYI_KONUM on as a destination and takes BAYI_ENLEM.Value and BAYI_BOYLAM.Value for its parameters. If a customer has two live points and the goods go to the second, the route is computed to the first and the data gives no hint of it. If the three columns come back NULL, reading .Value throws, and the row cannot tell whether the customer lacks a live point or has one with empty coordinates. Those two cases call for different corrections in the master data.

Two facts per row close the gap: the ID of the shipment point that supplied the coordinates, and the number of live points it was chosen from. I expose them as BAYI_SEVK_YERI_ID and BAYI_SEVK_YERI_SAYISI, in the same naming and attribute style as the neighbouring columns. I don't change which point is chosen; picking a better one would need a rule that nothing here provides, and it would shift routes that callers compute today.

The obvious way to write this is two more subqueries in the select list. That would make five copies of the same filter, and the new ID would only be trustworthy as long as its copy matched the other three. Since the whole point of the ID is to say where the coordinates came from, I prefer to choose the row once. An OUTER APPLY aliased SY, placed after the derived table W, takes the top row by MSY.ID, and BAYI_KONUM, BAYI_ENLEM, BAYI_BOYLAM and the ID all read from it.

OUTER APPLY rather than CROSS APPLY is essential. Today an order whose customer has no live shipment point still produces a row with a NULL location, and CROSS APPLY would drop that order from the trip altogether. With the outer form the row survives and SY's columns are NULL. TOP 1 also guarantees that SY never multiplies a row of W, so there is still exactly one result row per order.

For the count I use COUNT(*) OVER () inside the same apply. SQL Server evaluates the window aggregate over the filtered rows before TOP cuts the set down, so the surviving row carries the full number of live points rather than 1. When no row survives, the aggregate is missing along with everything else, so the outer select wraps it in ISNULL(SY.ADET, 0). Zero is the honest answer there, and it spares consumers a NULL that would only mean zero.

Take a customer with three shipment points: ID 12 is cancelled, ID 15 is live at 41.0123456 and 28.9876543, and ID 21 is live at 40.5 and 29.1. The present lines give BAYI_KONUM as "41.0123456%2028.9876543" with the matching two numbers, and nothing more. The new lines give the same three values plus BAYI_SEVK_YERI_ID 15 and BAYI_SEVK_YERI_SAYISI 2, which shows at once that another live point was passed over.

Now take two customers without a usable location: one has no live point, the other has a single live point, ID 30, whose ENLEM and BOYLAM are NULL. Today both give NULL in all three location columns and can't be told apart. With the new lines the first gives a NULL ID and a count of 0, while the second gives ID 30 and a count of 1. The text stays NULL in the second case because it is still built by the same STR, LTRIM and concatenation, only over SY's columns.

The type of the ID needs some care. I don't know the declared width of MSY.ID, and I can't assume the entity framework widens an int when it fills a long? property. Casting to bigint in the select makes the value match long? whichever integer type the table uses. COUNT(*) already returns int, so the second column maps directly to int?, the nullable form used for the other integer columns.

Position also deserves caution. The last CreaColumn argument appears to be a running column number, with DONUS_BOYLAM at 16. The framework probably maps by name, but I would rather not depend on that, so both new columns go after DONUS_BOYLAM in the select list and take numbers 17 and 18. The earlier columns keep their names, types and places, so the code that reads them compiles and behaves as it does now.

Several comments need to move with the query. The one on BAYI_KONUM explains its agreement with the latitude and longitude by three subqueries sharing a filter, which stops being true. The note above the entity should describe SY, the count and the result when no live point exists, and the one on BAYI_KODU should say what a NULL code does to the new columns: the comparison matches nothing, so the ID is NULL and the count is 0.

A test belongs against a real SQL Server, since all the behaviour lives in the query. It should pin down the three-point customer above, including that the cancelled point is neither chosen nor counted, then the customer with no live point, whose order must still appear, and the live point with empty coordinates. One trip holding several orders for the same customer is worth adding, to confirm that the row count equals the number of live orders and that each row carries the same ID and count.

@@ -16,7 +16,11 @@
 
 // A cancelled or unknown trip yields zero rows, and so does a trip with no live orders, because of
 // the inner join. The customer location takes the first non-cancelled MUSTERILER_SEVK_YERLERI row
-// by lowest ID; with no such row all three BAYI_ location columns are NULL. Terminal and return
+// by lowest ID. SY picks that row once per order, so BAYI_KONUM, BAYI_ENLEM, BAYI_BOYLAM and
+// BAYI_SEVK_YERI_ID always describe the same shipment point. COUNT(*) OVER () is evaluated before
+// TOP 1 cuts the set, so BAYI_SEVK_YERI_SAYISI is the number of all non-cancelled points of the
+// customer. With no such row the order is still returned: the three BAYI_ location columns and
+// BAYI_SEVK_YERI_ID are NULL and BAYI_SEVK_YERI_SAYISI is 0. Terminal and return
 // coordinates come from parsing MAP_BOLGE.DATA with geography::Parse and reading Lat and Long. The
 // text form formats each part with STR(x,10,7), trims it with LTRIM and joins the two with '%20',
 // so 41.0123456 and 28.9876543 become "41.0123456%2028.9876543".
@@ -24,9 +28,9 @@
 @"
 SELECT
 W.*,
-(SELECT TOP 1 LTRIM(STR(MSY.ENLEM,10,7)) + '%20' + LTRIM(STR(MSY.BOYLAM,10,7)) FROM PO_DB.dbo.MUSTERILER_SEVK_YERLERI AS MSY WHERE MSY.BAYI_KODU = W.BAYI_KODU AND MSY.IPTAL_TARIHI IS NULL ORDER BY MSY.ID) AS BAYI_KONUM,
-(SELECT TOP 1 MSY.ENLEM FROM PO_DB.dbo.MUSTERILER_SEVK_YERLERI AS MSY WHERE MSY.BAYI_KODU = W.BAYI_KODU AND MSY.IPTAL_TARIHI IS NULL ORDER BY MSY.ID) AS BAYI_ENLEM,
-(SELECT TOP 1 MSY.BOYLAM FROM PO_DB.dbo.MUSTERILER_SEVK_YERLERI AS MSY WHERE MSY.BAYI_KODU = W.BAYI_KODU AND MSY.IPTAL_TARIHI IS NULL ORDER BY MSY.ID) AS BAYI_BOYLAM,
+LTRIM(STR(SY.ENLEM,10,7)) + '%20' + LTRIM(STR(SY.BOYLAM,10,7)) AS BAYI_KONUM,
+SY.ENLEM AS BAYI_ENLEM,
+SY.BOYLAM AS BAYI_BOYLAM,
 (SELECT MAP.ADI FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.TERMINAL_ID) AS TERMINAL_ADI,
 (SELECT LTRIM(STR(geography::Parse(MAP.DATA).Lat,10,7)) + '%20' + LTRIM(STR(geography::Parse(MAP.DATA).Long,10,7)) FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.TERMINAL_ID) AS TERMINAL_KONUM,
 (SELECT geography::Parse(MAP.DATA).Lat FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.TERMINAL_ID) AS TERMINAL_ENLEM,
@@ -34,7 +38,9 @@
 (SELECT MAP.ADI FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.DONUS_BOLGE) AS DONUS_ADI,
 (SELECT LTRIM(STR(geography::Parse(MAP.DATA).Lat,10,7)) + '%20' + LTRIM(STR(geography::Parse(MAP.DATA).Long,10,7)) FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.DONUS_BOLGE) AS DONUS_KONUM,
 (SELECT geography::Parse(MAP.DATA).Lat FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.DONUS_BOLGE) AS DONUS_ENLEM,
-(SELECT geography::Parse(MAP.DATA).Long FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.DONUS_BOLGE) AS DONUS_BOYLAM
+(SELECT geography::Parse(MAP.DATA).Long FROM TALMERIX_DB.dbo.MAP_BOLGE AS MAP WHERE MAP.ID = W.DONUS_BOLGE) AS DONUS_BOYLAM,
+CAST(SY.ID AS bigint) AS BAYI_SEVK_YERI_ID,
+ISNULL(SY.ADET, 0) AS BAYI_SEVK_YERI_SAYISI
 FROM
 (
 SELECT
@@ -46,6 +52,17 @@
 FROM PO_DB.dbo.SEFER AS S INNER JOIN PO_DB.dbo.SEFER_SIPARISLER AS SIP ON SIP.SEFER_ID = S.ID AND SIP.IPTAL_TARIHI IS NULL
 WHERE S.IPTAL_TARIHI IS NULL AND S.ID = @ID
 ) AS W
+OUTER APPLY
+(
+SELECT TOP 1
+MSY.ID,
+MSY.ENLEM,
+MSY.BOYLAM,
+COUNT(*) OVER () AS ADET
+FROM PO_DB.dbo.MUSTERILER_SEVK_YERLERI AS MSY
+WHERE MSY.BAYI_KODU = W.BAYI_KODU AND MSY.IPTAL_TARIHI IS NULL
+ORDER BY MSY.ID
+) AS SY
 ")]
 public class CUSTOM_OPTIMIZASYON_SEFER
 {
@@ -98,8 +115,8 @@
 #region BAYI_KODU        
 #pragma warning restore
         // Customer code found through SEFER_SIPARISLER.MUSTERI_ID. It is the key for the
-        // shipment-point lookup, so a NULL here also leaves BAYI_KONUM, BAYI_ENLEM and BAYI_BOYLAM
-        // NULL.
+        // shipment-point lookup, so a NULL here also leaves BAYI_KONUM, BAYI_ENLEM, BAYI_BOYLAM
+        // and BAYI_SEVK_YERI_ID NULL and BAYI_SEVK_YERI_SAYISI 0.
         [CreaColumn("BAYI_KODU", "int?", true, 0, 4)] 
         public int? BAYI_KODU {get; set;}
 #pragma warning disable
@@ -126,7 +143,8 @@
 #pragma warning restore
         // Customer coordinates as one text value, latitude then '%20' then longitude, with seven
         // decimals each. It comes from the same shipment-point row as BAYI_ENLEM and BAYI_BOYLAM,
-        // because all three subqueries use the same filter and ORDER BY.
+        // because all three are read from the single row chosen by SY. BAYI_SEVK_YERI_ID names that
+        // row.
         [CreaColumn("BAYI_KONUM", "string", true, 0, 6)] 
         public string BAYI_KONUM {get; set;}
 #pragma warning disable
@@ -249,6 +267,35 @@
 #pragma warning restore
         [CreaColumn("DONUS_BOYLAM", "double?", true, 0, 16)] 
         public double? DONUS_BOYLAM {get; set;}
+#pragma warning disable
+#endregion
+
+
+
+
+
+#pragma warning restore
+#region BAYI_SEVK_YERI_ID        
+#pragma warning restore
+        // MUSTERILER_SEVK_YERLERI.ID of the shipment point that supplied BAYI_KONUM, BAYI_ENLEM and
+        // BAYI_BOYLAM. NULL means the customer has no non-cancelled shipment point; a value next to
+        // NULL coordinates means the point exists but its coordinates are not filled in.
+        [CreaColumn("BAYI_SEVK_YERI_ID", "long?", true, 0, 17)] 
+        public long? BAYI_SEVK_YERI_ID {get; set;}
+#pragma warning disable
+#endregion
+
+
+
+
+
+#pragma warning restore
+#region BAYI_SEVK_YERI_SAYISI        
+#pragma warning restore
+        // Number of non-cancelled shipment points of the customer. Above 1 the location is only the
+        // one with the lowest ID, so the order may belong to another point.
+        [CreaColumn("BAYI_SEVK_YERI_SAYISI", "int?", true, 0, 18)] 
+        public int? BAYI_SEVK_YERI_SAYISI {get; set;}
 #pragma warning disable
 #endregion
 
